A code that is missing from one of the ISYBAU code lists just comes back as null, so a wrong value ends up as an empty label with no explanation. Some lists invite this: pipe type (U100) and object type (U103) number Haltung and Leitung differently, inspection direction (U104) uses the letter O that looks like a zero, and photo medium (U111) is easily filled with video medium codes. For these four, callers should be able to ask for a text and get an error naming the table, the bad code, the valid codes and the likely mix-up. Existing lookups must keep returning null.

Each of these tables is a constructor call with code and text pairs plus a shared `Instance`, and the only way to ask for a text is `GetValue` on that instance. When the code is not in the list, the answer is null. That tells a caller that something did not match, but not which table was asked, which code was refused or which codes would have been right. Whoever finds an empty label later has to work backwards from it.

The trouble is worse for four tables because their codes are easy to get wrong. U100 has 0 for Haltung and 1 for Leitung, while U103 has 1 for Haltung and 2 for Leitung, so the same two words sit one number apart. U104 uses the letters O and U, and a typed or scanned O readily turns into the digit 0. U111 ends at 5 with Sonstiges Medium, whereas the video medium list U110 reaches that same text at 6. In all of these the useful part of an error is the hint about the probable confusion, and only the table itself can sensibly supply it.

The obvious shortcut is to let the normal lookup throw, and I decide against that. A model test asserts that U104 returns null for "X", and the duplicate comparison for pipes concatenates the looked-up direction into a display string, which works today even when the text is null. Turning those into exceptions would change results for callers who are content with null. So the strict behaviour is something a caller chooses: a static `Require` on each of the four tables, next to `Instance`, while `GetValue` and the constructors stay as they are.

The message itself is built in one internal helper, `StrictLookup.Find`, so that all four tables phrase it the same way. It first asks the table, returns the text if there is one, and only otherwise assembles the error. The list of valid codes is passed in by each table, but the texts beside them are fetched from the table again through `GetValue`. I prefer that to writing the texts a second time, because a corrected label then shows up in the message by itself. The codes do appear twice within each class, once in the constructor and once in `Require`; I accept that because the two places are a few lines apart, and I would rather not rely on the base class offering a way to enumerate its entries without checking it.

Take U100 with code "2". Today `U100.Instance.GetValue("2")` gives null. `U100.Require("2")` throws an `ArgumentException` reading "U100 Rohrleitungstyp: unbekannter Code '2'. Zulässig: 0 = Haltung, 1 = Leitung. Nicht mit U103 verwechseln: dort steht 1 für Haltung und 2 für Leitung." With "1" both ways of asking give "Leitung". The wording is German because the table texts are German and the sentence quotes them.

For U104 with the digit "0", the present lookup again gives null, and the strict one says that O stands for in Fließrichtung and U for gegen Fließrichtung, and that letters are expected and not the digit 0. In many fonts the quoted code and the valid one look the same, so without that last sentence the message would seem to contradict itself. That is why the hint is a fixed part of the message for each table and does not depend on which wrong code arrives.

There is a limit I want to be clear about. A code that is valid in the wrong table still passes: "1" written with Haltung in mind comes back from U100 as "Leitung", because nothing in a single code reveals the intention. Only codes outside the list can be refused. For a null code the outcome rests on what the base lookup does with null, which still has to be checked; an empty code is probably just unknown, and the message then shows empty quotes followed by the valid codes.

I choose `ArgumentException` because the caller has handed over a value the table does not accept, and I leave out the parameter name so that the runtime adds no suffix to a sentence that may be shown to a user. The helper needs `System` for the exception and `System.Linq` for joining the codes with their texts, so both imports come in. No existing caller is switched over here; which import or display paths should prefer the strict form is a decision for those places.

Tests should pin the four confusions: "2" for U100, "0" for U103, "0" for U104 and "6" for U111 each throw, with the table name, the refused code and the hint in the message. One valid code per table should return the same text as `GetValue`, every valid code should appear in the message with a non-empty text, and the existing null assertion for U104 should stay untouched.

@@ -1,12 +1,37 @@
+using System;
+using System.Linq;
+
 namespace Isybau2015.ReferenceTables.U
 {
     // Code lists of the condition data (ISYBAU 2015 reference tables U100, U103 - U112).
+
+    /// <summary>Lookup that explains an unknown code, for tables whose codes are easily mixed up.</summary>
+    internal static class StrictLookup
+    {
+        public static string Find(IReferenceTable table, string tableName, string code, string hint, params string[] validCodes)
+        {
+            var value = table.GetValue(code);
+            if (value != null) return value;
+
+            var valid = string.Join(", ", validCodes.Select(c => c + " = " + table.GetValue(c)));
+            throw new ArgumentException(
+                tableName + ": unbekannter Code '" + code + "'. Zulässig: " + valid + ". " + hint);
+        }
+    }
 
     /// <summary>U100 Rohrleitungstyp</summary>
     public class U100 : CodeTable
     {
         public static IReferenceTable Instance { get; } = new U100();
         private U100() : base("0", "Haltung", "1", "Leitung") { }
+
+        /// <summary>Text of the code; unlike GetValue, an unknown code is an error.</summary>
+        /// <exception cref="ArgumentException">The code is not in U100.</exception>
+        public static string Require(string code)
+        {
+            return StrictLookup.Find(Instance, "U100 Rohrleitungstyp", code,
+                "Nicht mit U103 verwechseln: dort steht 1 für Haltung und 2 für Leitung.", "0", "1");
+        }
     }
 
     /// <summary>U103 Anlagentyp</summary>
@@ -14,6 +39,14 @@
     {
         public static IReferenceTable Instance { get; } = new U103();
         private U103() : base("1", "Haltung", "2", "Leitung", "3", "Schacht", "4", "Bauwerk") { }
+
+        /// <summary>Text of the code; unlike GetValue, an unknown code is an error.</summary>
+        /// <exception cref="ArgumentException">The code is not in U103.</exception>
+        public static string Require(string code)
+        {
+            return StrictLookup.Find(Instance, "U103 Anlagentyp", code,
+                "Nicht mit U100 verwechseln: dort steht 0 für Haltung und 1 für Leitung.", "1", "2", "3", "4");
+        }
     }
 
     /// <summary>U104 Inspektionsrichtung</summary>
@@ -21,6 +54,14 @@
     {
         public static IReferenceTable Instance { get; } = new U104();
         private U104() : base("O", "in Fließrichtung", "U", "gegen Fließrichtung") { }
+
+        /// <summary>Text of the code; unlike GetValue, an unknown code is an error.</summary>
+        /// <exception cref="ArgumentException">The code is not in U104.</exception>
+        public static string Require(string code)
+        {
+            return StrictLookup.Find(Instance, "U104 Inspektionsrichtung", code,
+                "Erwartet werden die Buchstaben O und U, nicht die Ziffer 0.", "O", "U");
+        }
     }
 
     /// <summary>U105 Bezugspunkt Lage</summary>
@@ -70,6 +111,14 @@
     {
         public static IReferenceTable Instance { get; } = new U111();
         private U111() : base("1", "Papierabzug", "2", "CD", "3", "DVD", "4", "Festplatte / digitale Datei", "5", "Sonstiges Medium") { }
+
+        /// <summary>Text of the code; unlike GetValue, an unknown code is an error.</summary>
+        /// <exception cref="ArgumentException">The code is not in U111.</exception>
+        public static string Require(string code)
+        {
+            return StrictLookup.Find(Instance, "U111 Fotospeichermedium", code,
+                "Nicht mit U110 verwechseln: dort steht 6 für Sonstiges Medium.", "1", "2", "3", "4", "5");
+        }
     }
 
     /// <summary>U112 Bewertungsverfahren</summary>
